The typed-out message in HudView misbehaves when Message is assigned again before the previous text has finished. Both typing runs advance the same position, so the new text rushes, and the older run can still show the buttons early. Emoji and accented letters built from several code units are also briefly cut in half. A tap before any message exists throws, and a null message never brings up the buttons.

Only the latest message should type, at its normal pace and in whole visible characters. Null should behave like an empty message, an early tap should do nothing, and disposing the view should stop the typing.

The typing animation keeps its whole state in two fields of the view: message, the target text, and revealedLength, the number of characters shown. The Message setter overwrites the first and starts RevealAsync, which sets the second to 1 and raises it every 15 ms. That works as long as one reveal runs at a time, but nothing enforces it. The setter starts another run without telling the earlier one to stop, and the earlier one has no means of noticing that it is out of date.

Suppose the view is typing "Hello world" and has just shown "Hel", so revealedLength is 4 and the loop is waiting out its delay. Now a caller assigns "abcd". The new run resets the counter to 1, shows "a" and leaves the counter at 2. The old loop then wakes, reads the same fields, shows "ab" and moves the counter to 3. The new loop shows "abc", the old one "abcd". Two loops take turns on one counter, so the text arrives about twice as fast as the 15 ms step intends, and both go on to the button phase.

The end of a run has the same weakness. RevealAsync finishes by awaiting both fades, and FinishReveal then writes the full message field and sets both opacities to 1. If "abcd" is assigned while the previous message's buttons are still fading, the old fade keeps raising the opacity that the new run has just set to 0. Once the old run ends, its callback probably fires as well, puts the whole of "abcd" on the label, and the new loop's next pass shrinks it back to a prefix. That is a visible flicker, and the later fade has nothing left to fade from.

The cause is ownership: the position belongs to one particular message but is stored as if it belonged to the view. I therefore want a small private object per assignment that holds its text and its position, plus one field on the view naming the reveal that currently counts. A run receives its own object as an argument and compares it with that field after every delay. A run that is no longer current returns without touching the label, the buttons or the animation service again.

A bare version number raised by the setter would also let old runs detect that they are stale. The position would still be a loose field, though, and the character boundaries I need would become another one. A CancellationTokenSource is the other obvious candidate, but cancelling the delay surfaces as an exception inside a task handed to RunSafelyWithCallback, which probably treats it as a failure. Comparing references keeps supersession an ordinary, quiet return, and at worst the old loop lingers for a single 15 ms delay.

The order in the setter matters. The new reveal has to become current before the runner starts anything, because the first thing the new run does is cancel leftover animations on the two buttons. Cancelling completes the old fade tasks, and the old run's continuation may execute right there. By then the field already points at the new reveal, so the old FinishReveal call sees a mismatch and leaves. The cancellation also has to precede the opacity reset, otherwise an old fade step could lift the value again after it is set to 0.

For the cancellation I rely on the Xamarin.Forms helper that stops the standard view animations, since the buttons are faded with FadeTo from the same library. I write its full name so that it cannot be confused with a similarly named helper class in the application's own namespace.

The second defect is in how the prefix is cut. Substring counts UTF-16 code units, not what a reader sees as a character. For "Hi👍", whose Length is 4, the present loop shows "H", "Hi", "Hi" followed by a lone high surrogate, and then the complete text. The third step is not valid text and probably draws a placeholder glyph for 15 ms. An "e" followed by a combining accent similarly appears bare first and gains its accent a step later.

StringInfo.ParseCombiningCharacters in the standard library returns the index at which each text element starts, which is exactly the list of safe places to cut. For "Hi👍" it gives 0, 1 and 2, so the steps become "H", "Hi" and "Hi👍". After n elements the prefix ends where element n starts, and once all are shown it is the whole text. Plain text such as "Hello" has one element per code unit and still takes five steps. How longer joined emoji sequences are grouped depends on the runtime, but surrogate pairs and combining marks stay together everywhere.

Computing those starts once, when the message is assigned, is better than testing for surrogates inside the loop. It costs one small array per message, covers combining marks too, and leaves the loop with nothing to do but advance, display and wait. An empty message yields an empty array, so the reveal is complete from the start and the loop is skipped, as happens today.

Null needs a decision. At present a null Message gets as far as hiding the buttons and then fails on message.Length in the loop condition, so the code that shows the buttons is never reached and the user has nothing to press. TitleText already turns null into an empty string, and I follow the same rule for the text being typed. The stored field keeps what the caller assigned, so the getter still returns null after a null assignment.

OnTapped has a related gap: it reads message.Length, which throws if somebody taps before the first assignment. With a current reveal that may be absent, the handler simply returns in that case. Otherwise it completes that reveal and shows its full text. The loop then finds the reveal complete when its delay ends and leaves at once, where it currently makes one more pass over the full text. The buttons therefore follow a tap slightly sooner, which suits the purpose of skipping.

Dispose should give up the current reveal as well. Today it only calls Glow, so a loop in progress carries on writing to the label and later calls Glow again for a view its owner has finished with. Clearing the field makes the loop stop after its pending delay by the same comparison that handles a newer message. The Glow call in Dispose stays, and assigning Message afterwards would still start a fresh reveal, so nothing is permanently switched off.

Tests should pin down the sequences of label texts. Reassigning "abcd" in the middle of "Hello world" must give "a", "ab", "abc", "abcd", one step per delay, with the buttons still hidden until the last. A reassignment during the fade must never show the full new text early. "Hi👍" must produce three steps, null must end with empty text and visible buttons, a tap on a fresh view must not throw, and disposal in the middle of typing must leave the label unchanged after the pending delay. I would also check that an ordinary single message still ends with its full text and both opacities at 1.

@@ -1,11 +1,13 @@
 /*
  * Builds a panel whose background, portrait and faction caption depend on the shared player
- * state's faction flags, and whose message is typed out one character at a time. Assigning Message
- * starts RevealAsync. RevealAsync hides both buttons, lengthens messageLabel's text every 15 ms,
- * then shows the buttons and fades them in. FinishReveal is the callback that leaves the full text
- * and fully opaque buttons. A tap on the view sets revealedLength to the end of the message, so
- * the typing loop finishes on its next pass. Each button runs the action the caller supplied
- * through the navigation service and passes IsReady along.
+ * state's faction flags, and whose message is typed out one visible character at a time. Assigning
+ * Message creates a MessageReveal, makes it the current one and starts RevealAsync for it.
+ * RevealAsync hides both buttons, lengthens messageLabel's text every 15 ms, then shows the buttons
+ * and fades them in. FinishReveal is the callback that leaves the full text and fully opaque
+ * buttons. A reveal that is no longer the current one, because of a newer message or Dispose, stops
+ * without touching the view. A tap on the view completes the current reveal, so the typing loop
+ * ends after its pending delay. Each button runs the action the caller supplied through the
+ * navigation service and passes IsReady along.
  */
 using Zennorio.Client.Enums;
 using Xamarin.Forms;
@@ -39,10 +41,11 @@
         private string message;
 
         /// <summary>
-        /// The number of leading characters of message that are shown. RevealAsync raises it from
-        /// 1, and OnTapped sets it straight to message.Length.
+        /// The reveal that may update the view. It is null until the Message setter runs and after
+        /// Dispose. A running RevealAsync compares its own reveal with this one to find out whether
+        /// it has been replaced.
         /// </summary>
-        private int revealedLength;
+        private MessageReveal currentReveal;
 
         /// <summary>
         /// This value is only stored here and passed to ShowAndWaitAsync by both close paths.
@@ -52,6 +55,60 @@
         private System.Action cancelAction;
 
         private System.Action confirmAction;
+
+        /// <summary>
+        /// The text and typing position of one Message assignment. Each assignment gets its own
+        /// instance, so two reveals never advance the same position.
+        /// </summary>
+        private sealed class MessageReveal
+        {
+            /// <summary>
+            /// The index in Text at which each text element starts. Cutting only at these places
+            /// keeps surrogate pairs and combining marks whole.
+            /// </summary>
+            private readonly int[] elementStarts;
+
+            private int shownElements;
+
+            internal MessageReveal(string text)
+            {
+                // Null is typed as an empty message, so the buttons still appear.
+                Text = text ?? string.Empty;
+                elementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(Text);
+            }
+
+            internal string Text { get; }
+
+            internal bool IsComplete
+            {
+                get
+                {
+                    return shownElements >= elementStarts.Length;
+                }
+            }
+
+            internal string ShownText
+            {
+                get
+                {
+                    // The shown prefix ends where the first hidden element starts.
+                    return IsComplete ? Text : Text.Substring(0, elementStarts[shownElements]);
+                }
+            }
+
+            internal void ShowNext()
+            {
+                if (!IsComplete)
+                {
+                    shownElements++;
+                }
+            }
+
+            internal void ShowAll()
+            {
+                shownElements = elementStarts.Length;
+            }
+        }
 
         internal HudView()
         {
@@ -261,18 +318,26 @@
             set
             {
                 message = value;
-                // Each assignment starts a new reveal and passes FinishReveal as the callback.
-                SafeTaskRunner.RunSafelyWithCallback(RevealAsync, FinishReveal);
+                // Each assignment starts a new reveal and passes FinishReveal as the callback. The
+                // reveal becomes current before it starts, so an older one already counts as
+                // replaced when the new one resets the buttons.
+                MessageReveal reveal = new MessageReveal(value);
+                currentReveal = reveal;
+                SafeTaskRunner.RunSafelyWithCallback(() => RevealAsync(reveal), () => FinishReveal(reveal));
             }
         }
 
         private void OnTapped()
         {
-            // Setting revealedLength to the full length makes RevealAsync's loop show the whole
-            // message on its next pass and then stop. For "Hello", it shows Substring(0,5), the
-            // counter becomes 6, and the loop exits.
-            revealedLength = message.Length;
-            messageLabel.Text = message;
+            // There is nothing to skip before the first message or after Dispose.
+            if (currentReveal == null)
+            {
+                return;
+            }
+            // The full text is shown at once. RevealAsync's loop finds the reveal complete when its
+            // pending delay ends and goes on to the buttons.
+            currentReveal.ShowAll();
+            messageLabel.Text = currentReveal.Text;
         }
 
         public string CancelText
@@ -337,7 +402,9 @@
 
         public void Dispose()
         {
-            // Its only action is to trigger the Glow animation service.
+            // Without a current reveal, a typing loop that is still running stops after its pending
+            // delay. The Glow animation service is triggered as well.
+            currentReveal = null;
             AppContext.Services.Animations.Glow();
         }
 
@@ -353,8 +420,12 @@
             await AppContext.Services.Navigation.ShowAndWaitAsync(IsReady, ConfirmAction);
         }
 
-        private async System.Threading.Tasks.Task RevealAsync()
-        {
+        private async System.Threading.Tasks.Task RevealAsync(MessageReveal reveal)
+        {
+            // A fade left over from the previous message would keep raising the opacity, so it is
+            // cancelled before the buttons are reset.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(cancelButton);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(confirmButton);
             // Resetting the buttons first means a repeated Message assignment hides them again
             // before the text is retyped.
             cancelButton.Opacity = 0.0;
@@ -363,15 +434,20 @@
             confirmButton.IsVisible = false;
             AppContext.Services.Animations.Glow();
             AppContext.Services.Animations.Rise();
-            revealedLength = 1;
-            // The shown prefix grows by one character every 15 ms. For "Hi", the label shows "H",
-            // then "Hi", then revealedLength reaches 3 and the loop ends. An empty message skips
-            // the loop entirely.
-            while (revealedLength <= message.Length)
-            {
-                messageLabel.Text = message.Substring(0, revealedLength);
-                revealedLength++;
+            // The shown prefix grows by one text element every 15 ms. For "Hi", the label shows
+            // "H", then "Hi", and then the reveal is complete and the loop ends. An empty message
+            // skips the loop entirely.
+            while (!reveal.IsComplete)
+            {
+                reveal.ShowNext();
+                messageLabel.Text = reveal.ShownText;
                 await System.Threading.Tasks.Task.Delay(15);
+                // A newer message or Dispose may have taken over during the delay. The label and
+                // the buttons no longer belong to this reveal then.
+                if (reveal != currentReveal)
+                {
+                    return;
+                }
             }
             AppContext.Services.Animations.Glow();
             // The buttons are made visible before FadeTo so the fade from opacity 0 can be seen.
@@ -381,12 +457,17 @@
             await System.Threading.Tasks.Task.WhenAll(cancelButton.FadeTo(1.0), confirmButton.FadeTo(1.0));
         }
 
-        private void FinishReveal()
-        {
+        private void FinishReveal(MessageReveal reveal)
+        {
+            // The callback of a replaced reveal must not disturb the one that is typing now.
+            if (reveal != currentReveal)
+            {
+                return;
+            }
             // Sets the final state however far the typing got: the full text and fully opaque
             // buttons.
             AppContext.Services.Animations.Glow();
-            messageLabel.Text = message;
+            messageLabel.Text = reveal.Text;
             cancelButton.Opacity = 1.0;
             confirmButton.Opacity = 1.0;
         }
